AnimatedImageViewer can play an animation either once or forever: AnimationRepeat is the only control, and nothing lies in between. An application that wants a short animation to run three times and then stop has to restart it by hand.

Please add a public AnimationPlayCount setting for how many times the animation plays when it is not repeated infinitely. It should work in both directions, default to one so existing screens behave as they do now, and ignore values below one. Each new start of the animation should get the full number of plays.

The loop that drives the animation has two places where it wraps around. Playing backward, it moves the focus to Images.Count - 1; playing forward, it moves it to 0. After each wrap it asks a single question, whether AnimationRepeat is set, and if not it breaks. That boolean is the whole policy: one pass or an endless run, with no number anywhere that could express two or three passes.

A caller who wants three passes today probably has to listen for the finish of the animation and set Animation to true again until its own counter runs out. That is awkward, because every restart goes through the setter and calls OnAnimationStarted again, so one logical playback looks like several. The loop already knows exactly when a pass ends, so the count belongs there.

I add a public integer property, AnimationPlayCount, with a default of 1, and keep AnimationRepeat with its present meaning. Turning AnimationRepeat into a number, or giving zero a special meaning of forever, would either break code that assigns a boolean or create two ways to say the same thing. With the two side by side the rule is short: AnimationRepeat set means endless, otherwise the count decides.

The decision after a wrap moves into one small helper, CompletePass, which both directions call. If AnimationRepeat is set it returns true and leaves the counter alone. Otherwise it increments completedPasses and returns whether that is still less than animationPlayCount. A helper is better than repeating the comparison, since the two branches have to agree on what a pass is, and two copies of a counter rule drift apart easily.

Take four frames playing forward from frame 0. Under the present lines, with AnimationRepeat false, the viewer shows 0, 1, 2, 3, wraps to 0 and breaks. With the new default the first wrap makes completedPasses 1, the test 1 < 1 is false, and the loop breaks at the same point with frame 0 focused. With a count of 3 the wraps give 1 < 3, 2 < 3 and then 3 < 3, so the sequence runs three times and ends on frame 0.

Backward play from the last frame mirrors this: with a count of 2, four frames run 3, 2, 1, 0, wrap to 3, run once more, and stop after the second wrap with frame 3 focused. Starting backward from frame 0 is less obvious. The wrap comes straight after that first frame, and today it already ends a single play. I keep that, so the pass that starts from the current frame counts as the first one however short it is. The property comment says so, because a caller asking for full backward passes should focus the last frame before starting.

The counter has to survive longer than one run of the loop method. A local variable in AnimationLoop would be simplest, but moving to another frame during playback probably replaces the animation thread, and a local would then quietly grant a fresh set of plays on each jump. So completedPasses is a field, and it is zeroed in the Animation setter just before StartAnimationThread is called. That line is reached only when the value really changes to true and there are images, so assigning true to a viewer that is already playing does not reset anything.

Where the counting happens matters for the same reason. The wrap itself runs while animationLock is held, but the present check of AnimationRepeat comes after the lock is released. If the thread were stopped between the two, the focus would have wrapped without the pass being counted, and a resumed playback could run one pass too many. I therefore call CompletePass inside the try, right after the focus is set. Breaking out from there is safe, since the finally releases the lock on the way out. This relies on whoever aborts the thread taking the same lock first, which still has to be checked, though the lock probably exists for that purpose.

Both settings can change while the animation runs. They are read at the end of each pass, so raising the count extends the current playback and lowering it to a number already reached stops at the next wrap, because the comparison is less than rather than not equal. Endless passes are not counted. If AnimationRepeat is switched off in the middle of a run with the default count, the animation therefore stops at the end of the current pass, as it does now; with a higher count, the remaining plays follow first.

Values below one have no useful meaning, because the animation always plays at least the pass it has started. The setter ignores them and keeps the previous number, rather than throwing from a property that can be edited in the designer. I give the property a DefaultValue of 1, which matches the field initializer, so the designer has no reason to write it out for existing forms. A description and the standard Behavior category make it easy to find there.

A single image is a useful limit case. Every step is then a wrap, so a count of 3 means three delays on the same frame before the finish, where today there is one. Because playback stops at the first counted wrap where the counter reaches or exceeds the requested number while AnimationRepeat is off, and the counter never moves while it is on, it cannot overflow during a long endless run either.

Tests should pin down the default first: one pass, one finish, the same final frame as before. After that I would check a count of 3 in both directions, a second start after a natural finish getting all its plays again, and a jump to another frame in the second pass not resetting the count. Zero and negative values should leave the property unchanged, and AnimationRepeat set together with a count of 1 should keep playing past the first wrap. Short delays keep such tests quick.

@@ -32,6 +32,22 @@
 
         bool animationRepeat;
 
+        /// \if russian
+        /// Количество проигрываний анимации, если она не повторяется до бесконечности.
+        /// \endif
+        /// <summary>
+        /// Number of times the animation is played when it is not repeated infinitely.
+        /// </summary>
+        int animationPlayCount = 1;
+
+        /// \if russian
+        /// Количество проходов, завершенных с момента запуска анимации.
+        /// \endif
+        /// <summary>
+        /// Number of passes that are finished since the animation was started.
+        /// </summary>
+        int completedPasses;
+
         object animationLock = new object();
 
         /// \if russian
@@ -84,6 +100,7 @@
                 if (isAnimating != value) {
                     if (value && Images.Count > 0) {
                         isAnimating = true;
+                        completedPasses = 0;
                         StartAnimationThread();
                         OnAnimationStarted();
                     }
@@ -127,6 +144,29 @@
             }
             set {
                 animationRepeat = value;
+            }
+        }
+
+        /// \if russian
+        /// Возвращает и устанавливает количество проигрываний анимации, если AnimationRepeat равно false.
+        /// Проход, начатый с текущего кадра, считается первым. Значения меньше 1 игнорируются.
+        /// \endif
+        /// <summary>
+        /// Gets or sets how many times the animation is played when AnimationRepeat is false.
+        /// The pass that starts from the current frame is counted as the first one.
+        /// Values less than 1 are ignored.
+        /// </summary>
+        [DefaultValue(1)]
+        [Category("Behavior")]
+        [Description("Number of times the animation is played when it is not repeated infinitely.")]
+        public int AnimationPlayCount {
+            get {
+                return animationPlayCount;
+            }
+            set {
+                if (value > 0) {
+                    animationPlayCount = value;
+                }
             }
         }
 
@@ -344,6 +384,22 @@
             }
         }
 
+        /// \if russian
+        /// Учитывает завершенный проход анимации и определяет, нужен ли следующий.
+        /// \endif
+        /// <summary>
+        /// Counts the finished pass of animation and determines whether one more pass must be played.
+        /// Must be called while animationLock is held.
+        /// </summary>
+        bool CompletePass() {
+            if (AnimationRepeat) {
+                return true;
+            }
+
+            completedPasses++;
+            return completedPasses < animationPlayCount;
+        }
+
         void AnimationLoop() {
             while (Images.Count > 0 && animationThread != null) {
                 int focused = FocusedIndex;
@@ -368,13 +424,13 @@
                         try {
                             Monitor.Enter(syncRoot3 = animationLock, ref lockWasTaken);
                             SetFocusedIndexSync(Images.Count - 1);
+
+                            if (!CompletePass()) {
+                                break;
+                            }
                         }
                         finally {
                             if (lockWasTaken) Monitor.Exit(syncRoot3);
-                        }
-
-                        if (!AnimationRepeat) {
-                            break;
                         }
                     }
                     else {
@@ -401,13 +457,13 @@
                             }
 
                             SetFocusedIndexSync(0);
+
+                            if (!CompletePass()) {
+                                break;
+                            }
                         }
                         finally {
                             if (lockWasTaken) Monitor.Exit(syncRoot10);
-                        }
-
-                        if (!AnimationRepeat) {
-                            break;
                         }
                     }
                     else {
